The checks on easings and tweens look almost only at the two ends. An easing that simply returned its input would pass for nearly every curve in the list, a tween that ignored its ease would still pass, and a failure inside the easing loop does not say which easing broke. I want these checks to notice a wrong curve, a tween that does not follow its ease, an end reported early or repeatedly, and a replaced tween that moves its object later on. A failing easing should be named. Every existing check stays as strict as it is.

The easing part of the test holds ten functions in an array and walks over them, asking only that each gives 0 at 0 and 1 at 1, to three decimal places. Those two points are shared by every sensible easing, so they say nothing about which curve lies between them. Only two further lines look inside a curve: one asks that Back.EaseIn is below zero at 0.2, and one asks that a cubic in-out CustomEase gives 0.0625 at 0.25.

Take Quad.EaseIn as an example. If it returned its input unchanged, the present loop would read 0 at 0 and 1 at 1 and accept it. With samples at the quarters, the same broken function gives 0.25 at 0.25, where a squared curve gives 0.0625, and the check fails there. A correct Quad.EaseIn gives 0.0625, 0.25 and 0.5625 and passes both ways.

The loop has a second awkwardness. It calls a delegate from an array, so when an assertion fails the message holds two numbers and nothing about which of the ten functions produced them. Whoever reads the failure has to step through the loop to find out. Since I am going to touch every entry anyway, each one should carry its own name into the message.

I considered keeping the array and putting a second array of expected values beside it. That leaves two lists to keep in step by position, which is easy to get wrong and hard to read. A small helper taking the name, the function and the quarter values puts everything about one easing on one line. The quarter values are optional, so an easing whose exact middle depends on a tuning constant can still have its ends checked by the same call.

That matters for Back.EaseOut and Elastic.EaseOut. Their shape depends on an overshoot or a period that I would only be guessing at, so I do not pin decimals for them. What characterises them is that they go past 1 before settling, so I ask for a value above 1 at 0.8 for Back and at 0.15 for Elastic. With the usual constants Back gives about 1.05 and Elastic about 1.35 at those points, which leaves room for somewhat different tuning.

The other expected values come from the usual formulas behind these names. Cubic.EaseOut is one minus the cube of the remaining time, so 0.578125, 0.875 and 0.984375. Quart.EaseInOut is eight times the fourth power in its first half, so 0.03125, then 0.5, then 0.96875. Bounce.EaseOut with the common 7.5625 factor gives 0.47265625, 0.765625 and 0.97265625. The easings probably follow these formulas, as the cubic CustomEase value already does, but that still has to be confirmed by running the test.

The tolerance must not become looser than it is today. The present assertions round to three decimals, which accepts a difference of up to half a thousandth from 0 or 1. I compare the absolute difference against 0.0005 with a strict less-than, so nothing that fails now can slip through. A result that is not a number fails too, because any comparison with it is false.

For CustomEase I keep the 0.0625 check at five decimals and sample the same instance at 0, 0.5, 0.75 and 1 as well. The point at 0.25 only exercises the first half of an in-out curve. The second half mirrors it, so 0.75 has to give 0.9375. A mistake confined to the second half goes unseen by the present single sample. I call GetValue directly in these lines, the way the test already does, instead of handing it to the helper, so I assume nothing new about its signature.

The tween check has a similar blind spot. The chest moves with Quad.EaseInOut and its X is expected between 4 and 6 after fifteen frames. Halfway through, that curve gives 0.5, and so does a straight line. A tween that dropped its Ease argument and moved evenly would land near 5 just the same and pass. The one easing used is exactly one that cannot reveal the fault at the moment it is examined.

So I want a separate case with three objects that share a target and a duration but have different easings: Quad.EaseIn, Linear.EaseNone and Cubic.EaseOut. Around half time they should stand near 2.5, 5 and 8.75. I accept 1.5 to 3.5, 4 to 6, and 8 to 9.5. These ranges do not overlap, so an ignored ease must break at least two of them, yet they are wide enough for a frame more or less of timing. After twenty further frames all three must be at the target, the same 35 frames that the chest gets for its own 500 ms move.

In the chest case itself I also want the moment in the middle to say more. Z travels to -4 while X travels to 10, so with X between 4 and 6, Z belongs between -2.4 and -1.6. The list of completions should still be empty then, since an end reported at frame fifteen would currently go unnoticed: the list is only compared once the tween is over. Running thirty frames past the end and comparing position and list again also catches a callback that fires repeatedly after the target is reached.

The takeover check has a timing gap. The move to zero lasts 500 ms, and the position is compared only ten frames after the scale tween starts. A move that was merely paused until the 100 ms scale tween finished would have had little time to show itself. Thirty more frames, followed by the same comparison, give it the time to reach zero if it was ever going to.

That case also replaces a move which has not yet run a single frame, so it cannot show what happens to a move already under way. A second new case lets a linear move run for ten frames, notes the position, which should be around 3.3 and is accepted from 2 to 5, then starts a scale tween on the same object. Thirty frames later the scale must be at its target and the position exactly the one noted. I expect that to hold because the chest neither jumps to the dropped target nor drifts in the present check, but it is the one behaviour here that probably deserves a first look if something fails.

I give these two cases their own test methods so that a fault in the replacement rule does not hide a fault in the ease handling. They use their own objects under the world root, and the first one starts its three tweens on three different objects, since a tween only takes over from another on the same object. The summary at the top of the file says that easings and tweens step frame by frame; it should also say that they are checked on the way, as that is now the point of these cases.

@@ -1,7 +1,8 @@
 /*
  * Each test drives UI parts and tweens through the engine's main loop and checks the results. A
  * check box and two buttons answer taps on a stage. A grid lays out elements. Easings and tweens
- * step frame by frame. A material remapper lets reference materials set the states of level
+ * step frame by frame and are checked on the way as well as at the end. A material remapper
+ * lets reference materials set the states of level
  * materials. xUnit makes a new instance for each test, so the loop is started in the constructor
  * and stopped in Dispose around every test.
  */
@@ -42,6 +43,23 @@
             MainLoop.Quit();
         }
 
+        // Checks an easing at both ends and, when they are given, at the quarters in between. The
+        // name goes into the failure message, as a delegate does not say which easing it holds.
+        private static void AssertEase(string name, Func<float, float> ease, params float[] quarters)
+        {
+            AssertEaseAt(name, ease, 0, 0);
+            for (int i = 0; i < quarters.Length; i++)
+                AssertEaseAt(name, ease, (i + 1) / 4f, quarters[i]);
+            AssertEaseAt(name, ease, 1, 1);
+        }
+
+        private static void AssertEaseAt(string name, Func<float, float> ease, float time, float expected)
+        {
+            var actual = ease(time);
+            // Three decimal places.
+            Assert.True(Math.Abs(expected - actual) < 0.0005f, name + " gives " + actual + " at " + time + ", expected " + expected);
+        }
+
         private static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -122,21 +140,29 @@
         [Fact]
         public void EasingsRunFromZeroToOneAndTweensEndAtTheirTargets()
         {
-            var eases = new Func<float, float>[]
-            {
-                Linear.EaseNone, Quad.EaseIn, Quad.EaseInOut, Cubic.EaseOut, Quart.EaseInOut, Quint.EaseIn,
-                Sine.EaseInOut, Back.EaseOut, Bounce.EaseOut, Elastic.EaseOut,
-            };
-            foreach (var ease in eases)
-            {
-                // Compared to three decimal places.
-                Assert.Equal(0, ease(0), 3);
-                Assert.Equal(1, ease(1), 3);
-            }
+            // The numbers are the values at 0.25, 0.5 and 0.75; the ends are always checked.
+            AssertEase("Linear.EaseNone", Linear.EaseNone, 0.25f, 0.5f, 0.75f);
+            AssertEase("Quad.EaseIn", Quad.EaseIn, 0.0625f, 0.25f, 0.5625f);
+            AssertEase("Quad.EaseInOut", Quad.EaseInOut, 0.125f, 0.5f, 0.875f);
+            AssertEase("Cubic.EaseOut", Cubic.EaseOut, 0.578125f, 0.875f, 0.984375f);
+            AssertEase("Quart.EaseInOut", Quart.EaseInOut, 0.03125f, 0.5f, 0.96875f);
+            AssertEase("Quint.EaseIn", Quint.EaseIn, 0.000977f, 0.03125f, 0.237305f);
+            AssertEase("Sine.EaseInOut", Sine.EaseInOut, 0.146447f, 0.5f, 0.853553f);
+            AssertEase("Bounce.EaseOut", Bounce.EaseOut, 0.472656f, 0.765625f, 0.972656f);
+            AssertEase("Back.EaseOut", Back.EaseOut);
+            AssertEase("Elastic.EaseOut", Elastic.EaseOut);
             // Back.EaseIn dips below zero early before rising to 1.
             Assert.True(Back.EaseIn(0.2f) < 0);
-            // Cubic in-out at 0.25 is 4 * 0.25³ = 0.0625.
-            Assert.Equal(0.0625f, new CustomEase(CustomEase.TweenType.EaseInOut, CustomEase.TweenEase.Cubic).GetValue(0.25f), 5);
+            // Back.EaseOut and Elastic.EaseOut go past 1 before they settle on it.
+            Assert.True(Back.EaseOut(0.8f) > 1);
+            Assert.True(Elastic.EaseOut(0.15f) > 1);
+            // Cubic in-out at 0.25 is 4 * 0.25³ = 0.0625, and the second half mirrors the first.
+            var custom = new CustomEase(CustomEase.TweenType.EaseInOut, CustomEase.TweenEase.Cubic);
+            Assert.Equal(0, custom.GetValue(0), 5);
+            Assert.Equal(0.0625f, custom.GetValue(0.25f), 5);
+            Assert.Equal(0.5f, custom.GetValue(0.5f), 5);
+            Assert.Equal(0.9375f, custom.GetValue(0.75f), 5);
+            Assert.Equal(1, custom.GetValue(1), 5);
 
             var world = GameApplication.Instance.World;
             var chest = world.Root.AddGameObject("Chest");
@@ -147,7 +173,14 @@
             CinematicTween.To(chest, 500, new CinematicTween.Args { Position = new Vector3(10, 0, -4), Ease = Quad.EaseInOut, OnComplete = (t, p) => completed.Add(p), OnCompleteParam = "arrived" });
             Frames(15);
             Assert.InRange(chest.LocalPosition.X, 4, 6);
+            // Z covers the same share of its way to -4, and no end is reported yet.
+            Assert.InRange(chest.LocalPosition.Z, -2.4f, -1.6f);
+            Assert.Empty(completed);
             Frames(20);
+            Assert.Equal(new Vector3(10, 0, -4), chest.LocalPosition);
+            Assert.Equal(new object[] { "arrived" }, completed);
+            // Frames past the end neither move the chest nor report the end again.
+            Frames(30);
             Assert.Equal(new Vector3(10, 0, -4), chest.LocalPosition);
             Assert.Equal(new object[] { "arrived" }, completed);
 
@@ -159,6 +192,46 @@
             Frames(10);
             Assert.Equal(new Vector3(2, 2, 2), chest.LocalScale);
             Assert.Equal(new Vector3(10, 0, -4), chest.LocalPosition);
+            // Nor does the dropped move resume once the scaling is over.
+            Frames(30);
+            Assert.Equal(new Vector3(10, 0, -4), chest.LocalPosition);
+        }
+
+        [Fact]
+        public void TweensMoveAlongTheEaseTheyAreGiven()
+        {
+            var root = GameApplication.Instance.World.Root;
+            var late = root.AddGameObject("Late");
+            var even = root.AddGameObject("Even");
+            var early = root.AddGameObject("Early");
+            var target = new Vector3(10, 0, 0);
+            CinematicTween.To(late, 500, new CinematicTween.Args { Position = target, Ease = Quad.EaseIn });
+            CinematicTween.To(even, 500, new CinematicTween.Args { Position = target, Ease = Linear.EaseNone });
+            CinematicTween.To(early, 500, new CinematicTween.Args { Position = target, Ease = Cubic.EaseOut });
+            // Near half time the three eases stand at about 2.5, 5 and 8.75.
+            Frames(15);
+            Assert.InRange(late.LocalPosition.X, 1.5f, 3.5f);
+            Assert.InRange(even.LocalPosition.X, 4f, 6f);
+            Assert.InRange(early.LocalPosition.X, 8f, 9.5f);
+            Frames(20);
+            Assert.Equal(target, late.LocalPosition);
+            Assert.Equal(target, even.LocalPosition);
+            Assert.Equal(target, early.LocalPosition);
+        }
+
+        [Fact]
+        public void AMoveReplacedMidwayLeavesItsObjectWhereItWas()
+        {
+            var crate = GameApplication.Instance.World.Root.AddGameObject("Crate");
+            CinematicTween.To(crate, 500, new CinematicTween.Args { Position = new Vector3(10, 0, 0), Ease = Linear.EaseNone });
+            // About a third of the way.
+            Frames(10);
+            var held = crate.LocalPosition;
+            Assert.InRange(held.X, 2f, 5f);
+            CinematicTween.To(crate, 100, new CinematicTween.Args { Scale = new Vector3(2, 2, 2) });
+            Frames(30);
+            Assert.Equal(new Vector3(2, 2, 2), crate.LocalScale);
+            Assert.Equal(held, crate.LocalPosition);
         }
 
         [Fact]
